The input page only handles tables whose rows are identified by one column. Tables keyed by two or more columns, such as an order number plus a line number, cannot use this page. Naming several key columns in the grid-key setting makes page load fail. Editing or deleting a row also looks it up by one key value only.

Please let pages name several key columns, separated by ";" as the grid already expects. Edit and delete should then find the right row, and the primary key should cover all of those columns. Pages that name a single key column must behave exactly as they do today.

Today the page treats SInputGridKeyColumn as exactly one column name. Page_Load builds a one-element DataColumn array from mQueryDs.Tables[0].Columns[this.SInputGridKeyColumn] and assigns it as the table's PrimaryKey. It sets the grid's KeyFieldName to the same raw string. SInputReQuery repeats the same three steps after every Retrieve. The row handlers then look the row up with a single value. The update handler calls mainDt.Rows.Find(e.Keys[0]), and the delete handler calls Rows.Find(e.Keys[this.gridView.KeyFieldName]).

Suppose a page has a table keyed by order_no and line_no and returns "order_no;line_no" from SInputGridKeyColumn. The grid itself would be happy with that text, because ";" is how it expresses a composite key. The table setup is not. Columns["order_no;line_no"] returns null, so the one-element key array holds null, and assigning it as PrimaryKey fails during Page_Load. The catch there rethrows, so the page never renders.

The handlers have a second problem even if the key were somehow set up. The update handler passes only the first key value to Find. The delete handler asks e.Keys for an entry named after the whole composite text, which the grid does not supply, because it supplies one entry per column.

The cause is that one string does two jobs: a column name for the table and a key text for the grid. I want to parse it once into a list of column names and derive everything else from that list. A new protected SInputGridKeyColumns property splits SInputGridKeyColumn on ";", trims each part and drops empty parts. A private SInputGridKeyFieldName joins the clean names back with ";" for KeyFieldName. For a plain "id" the list is a single "id", and the joined text is "id" again. Existing pages such as the goods and kinds pages therefore see the same KeyFieldName they get now.

There is one edge case in the parsing. If nothing usable remains after splitting, for example when the text is empty or only ";", I keep the raw text as the single name. A misconfigured page then fails the same way it does today, at the column lookup during PrimaryKey assignment, and does not quietly run with an empty primary key. An empty key would only surface later as a different error from Find. I prefer to leave misconfiguration behaving as it does now.

The table preparation exists twice, once in Page_Load and once in SInputReQuery, and both copies would need the same loop over key columns. I fold it into one private SInputApplyTableSettings. It sets PrimaryKey from every named column, sets TableName to SInputTableName and marks SInputIncrementColumn as auto-increment when one is given, in the same order as the current lines. The alternative is to patch both copies in place. That would keep two loops that must stay identical, and the ReQuery copy already drifts from the Page_Load copy in how its comments and braces are written. One helper also keeps the comment about AutoIncrement only numbering rows in memory in a single place.

For the row lookup I add a protected SInputFindRow that takes the grid's key dictionary and returns the matching DataRow from the first table. It builds an object array with one value per key column, in the order the columns are named. That order is the order of the PrimaryKey columns, which is what DataRowCollection.Find(object[]) expects. Each value is read by column name when the dictionary contains that name. Otherwise it is read by position. Failing both, the value is null.

The positional fallback keeps the update handler's current behaviour, which reads index 0. By-name lookup keeps the delete handler's current behaviour, which reads by KeyFieldName. For a single key the grid supplies an entry named after the key field, so both old expressions and the new helper produce the same value. Making the helper protected also lets a subclass's Before hooks look up the row that is about to change, with the same rules the base handlers use.

Take a single-key page with SInputGridKeyColumn "id" and an update of the row whose id is 7. Under the present lines, Find receives e.Keys[0], which is 7. Under the new lines, SInputGridKeyColumns is a single "id", and e.Keys contains "id" mapped to 7. Find receives an array holding 7, which on a one-column primary key locates the same row. Delete follows the same path. KeyFieldName is "id" both before and after, so e.Keys is populated exactly as now.

Now the composite page with "order_no; line_no" (note the space). Today, Page_Load fails at the PrimaryKey assignment. With the change, the names become order_no and line_no and the PrimaryKey holds both columns. KeyFieldName becomes "order_no;line_no". An edit of order A01, line 2 arrives with e.Keys holding order_no "A01" and line_no 2, and Find receives the array "A01", 2. That is the one row with that pair, and the same holds for delete.

The insert path needs no code change. The counter-based branch still writes the new number into STableMaxIdColumnName. The other key columns come from the posted values. The branch without a counter adds the row with whatever the posted fields supplied. One consequence is worth stating, so I adjust the comment there. A primary key makes its columns refuse empty values, so with a composite key every key column must be posted, or Rows.Add refuses the row. That is the same rule a single key column already follows.

OrderedDictionary lives in System.Collections.Specialized, so that import is added for SInputFindRow's parameter. System.Linq is already imported, which the parsing uses for Select, Where and ToArray. Nothing else outside the changed regions refers to the key string. SInputGridKeyColumn itself stays abstract with the same signature, so every subclass compiles unchanged. Its summary gains a sentence explaining the ";" form.

Several cases should be tested. A single-key page must update, insert and delete exactly as before and report KeyFieldName equal to the original text. A two-column key must produce a two-column PrimaryKey after the first load and again after a postback that reuses the session data set. It must do so again after SInputReQuery, since Retrieve replaces the table. An update and a delete on a composite key must change only the row matching both values. When two rows share order_no and differ in line_no, the other row must be left alone. Finally, key text with stray spaces or a trailing ";" must resolve to the clean names.

@@ -15,6 +15,7 @@
 using System.Web.UI.WebControls;
 using DevExpress.Utils;
 using System.Collections;
+using System.Collections.Specialized;
 using DevExpress.Web.ASPxEditors;
 using System.Data.SqlClient;
 using System.Data;
@@ -62,6 +63,8 @@
         public abstract string SInputQuerySQLString { get;}
         /// <summary>
         /// 控件行主键
+        /// One column name, or several separated by ";" (for example "order_no;line_no") when the
+        /// table's key spans more than one column. Spaces around the names are ignored.
         /// </summary>
         public abstract string SInputGridKeyColumn { get;}
         /// <summary>
@@ -87,6 +90,36 @@
         protected uDataSet SInputuDataSet
         {
             get { return this.mQueryDs; }
+        }
+        /// <summary>
+        /// The key column names taken from SInputGridKeyColumn, in the order they are named. A
+        /// single name gives a one-element array; "order_no; line_no" gives order_no and line_no.
+        /// </summary>
+        protected string[] SInputGridKeyColumns
+        {
+            get
+            {
+                string keyText = this.SInputGridKeyColumn ?? "";
+                string[] names = keyText.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(n => n.Trim())
+                    .Where(n => n.Length > 0)
+                    .ToArray();
+                if (names.Length == 0)
+                {
+                    // Nothing usable was named. The raw text is kept as the only name so the
+                    // column lookup fails the same way a wrong single name does.
+                    names = new string[] { keyText };
+                }
+                return names;
+            }
+        }
+        /// <summary>
+        /// The key text for the grid's KeyFieldName: the key column names joined by ";". For a
+        /// single key column this is that column's name.
+        /// </summary>
+        private string SInputGridKeyFieldName
+        {
+            get { return string.Join(";", this.SInputGridKeyColumns); }
         }
         /// <summary>
         /// 行更新前事件
@@ -272,29 +305,19 @@
                         mQueryDs = (uDataSet)Session[this.SInputSessionName];
                     }
                     //设置PRimarykey
-                    DataColumn[] thecloumn = new DataColumn[1];
-                    // Rows.Find in the update and delete handlers needs a primary key. It is set
-                    // again on every load, including for a data set taken from the session.
-                    thecloumn[0] = mQueryDs.Tables[0].Columns[this.SInputGridKeyColumn];
-                    mQueryDs.Tables[0].PrimaryKey = thecloumn;
-                    mQueryDs.Tables[0].TableName = this.SInputTableName;
-
-                    //设置自动增加列
-                    if (this.SInputIncrementColumn.Length > 0)
-                    {
-                        // AutoIncrement only numbers new rows in memory; it does not read the
-                        // database.
-                        mQueryDs.Tables[0].Columns[this.SInputIncrementColumn].AutoIncrement = true;
-                    }
+                    // Rows.Find in the update and delete handlers needs a primary key over every
+                    // key column. It is set again on every load, including for a data set taken
+                    // from the session, together with the auto-increment column.
+                    this.SInputApplyTableSettings();
                     // Subclasses adjust the grid here, after the data is loaded and before it is
                     // bound.
                     this.SQuerySetGridBeforeBind();
 
                     this.gridView.DataSource = mQueryDs;
                     this.gridView.DataBind();
-                    // The grid's key must name the table's primary key column so that e.Keys holds
-                    // values Find can look up.
-                    this.gridView.KeyFieldName = this.SInputGridKeyColumn;
+                    // The grid's key must name the table's primary key columns, joined by ";", so
+                    // that e.Keys holds one value per key column for Find.
+                    this.gridView.KeyFieldName = this.SInputGridKeyFieldName;
                     //添加计算列信息
                     //如果为第一次进入页面
 
@@ -336,6 +359,53 @@
             //do nothing
         }
         /// <summary>
+        /// Sets the first table's primary key from every key column, its table name, and the
+        /// auto-increment column when one is given.
+        /// </summary>
+        private void SInputApplyTableSettings()
+        {
+            DataTable table = mQueryDs.Tables[0];
+            string[] keyNames = this.SInputGridKeyColumns;
+            //设置PRimarykey
+            DataColumn[] thecloumn = new DataColumn[keyNames.Length];
+            for (int i = 0; i < keyNames.Length; i++)
+            {
+                thecloumn[i] = table.Columns[keyNames[i]];
+            }
+            table.PrimaryKey = thecloumn;
+            table.TableName = this.SInputTableName;
+
+            //设置自动增加列
+            if (this.SInputIncrementColumn.Length > 0)
+            {
+                // AutoIncrement only numbers new rows in memory; it does not read the
+                // database.
+                table.Columns[this.SInputIncrementColumn].AutoIncrement = true;
+            }
+        }
+        /// <summary>
+        /// Finds the row of the first table that the grid's key values point to, or null when
+        /// there is none. Each key column's value is read by name from the keys, or by position
+        /// when the name is not there.
+        /// </summary>
+        /// <param name="keys">The key values the grid passes with an edit or delete.</param>
+        /// <returns></returns>
+        protected DataRow SInputFindRow(OrderedDictionary keys)
+        {
+            string[] keyNames = this.SInputGridKeyColumns;
+            object[] keyValues = new object[keyNames.Length];
+            for (int i = 0; i < keyNames.Length; i++)
+            {
+                if (keys.Contains(keyNames[i]))
+                    keyValues[i] = keys[keyNames[i]];
+                else if (i < keys.Count)
+                    keyValues[i] = keys[i];
+                else
+                    keyValues[i] = null;
+            }
+            return this.mQueryDs.Tables[0].Rows.Find(keyValues);
+        }
+        /// <summary>
         /// 更新后查询
         /// </summary>
         protected void SInputUpdateReQuery()
@@ -358,21 +428,13 @@
                 // The session slot is refreshed only when the re-query returns rows.
                 Session[SInputSessionName] = mQueryDs;
             }
-            //设置PRimarykey
-            DataColumn[] thecloumn = new DataColumn[1];
             // Retrieve replaces the table with a new one, so the key and auto-increment settings
             // are applied again before rebinding.
-            thecloumn[0] = mQueryDs.Tables[0].Columns[this.SInputGridKeyColumn];
-            mQueryDs.Tables[0].PrimaryKey = thecloumn;
-            mQueryDs.Tables[0].TableName = this.SInputTableName;
-
-            //设置自动增加列
-            if (this.SInputIncrementColumn.Length > 0)
-                mQueryDs.Tables[0].Columns[this.SInputIncrementColumn].AutoIncrement = true;
+            this.SInputApplyTableSettings();
             //工作台表格绑定
             this.gridView.DataSource = mQueryDs;
             this.gridView.DataBind();
-            this.gridView.KeyFieldName = SInputGridKeyColumn;
+            this.gridView.KeyFieldName = this.SInputGridKeyFieldName;
 
 
         }
@@ -386,10 +448,9 @@
             //更新前的事件
             if (this.gridView_BeforeRowUpdating(e))
             {
-                // The first key value locates the row. Each posted field is written into the
-                // column of the same name, so a field without a matching column throws.
-                DataTable mainDt = this.mQueryDs.Tables[0];
-                DataRow mainDr = mainDt.Rows.Find(e.Keys[0]);
+                // The key values, one per key column, locate the row. Each posted field is written
+                // into the column of the same name, so a field without a matching column throws.
+                DataRow mainDr = this.SInputFindRow(e.Keys);
                 IDictionaryEnumerator myEnumerator = e.NewValues.GetEnumerator();
                 myEnumerator.Reset();
                 while (myEnumerator.MoveNext())
@@ -513,7 +574,8 @@
                     try
                     {
                         // Without a counter, the row is written with whatever key the posted
-                        // values or the auto-increment column gave it.
+                        // values or the auto-increment column gave it. With several key columns
+                        // each of them needs a value, or Rows.Add above refuses the row.
                         this.mQueryDs.Update(this.SInputUpdateQuerySqlString);
                     }
                     catch (Exception err)
@@ -544,7 +606,7 @@
                 // Cancel is set first so the grid leaves the delete to this handler.
                 e.Cancel = true;
                 //获取要删除的数据行
-                DataRow drd = mQueryDs.Tables[0].Rows.Find(e.Keys[this.gridView.KeyFieldName]);
+                DataRow drd = this.SInputFindRow(e.Keys);
                 //删除
                 drd.Delete();
 
